The resource pool's clean-up of unused objects is all or nothing: every valid, auto-destroy object goes at once, including one that was fetched a moment ago and is likely to be loaded again. Callers need a gentler clean-up that keeps a chosen number of the most recently used unused objects and releases the older ones, leaving their assets alone as the full clean-up does. Adding or successfully looking up an object counts as using it. Objects that are not auto-destroy are neither released nor counted. A negative number means keep none. The existing full clean-up must behave as before.

The pool offers one bulk clean-up, ClearUnUsedResObj. It gathers the keys of Valid objects and then releases the ones that are auto-destroy, skipping the rest. There is no middle ground: a caller that wants some memory back has to give up every unused object, even one that is about to be wanted again. For a pool whose purpose is to hold resource objects for reuse, that is a coarse tool, and a limited clean-up is the natural thing to add.

The pool cannot choose sensibly today because it remembers nothing about use. m_resObjDic maps a key to an object and no more, GetResourceObject returns the entry without leaving a trace, and AddResourceObject only stores it. Any limited clean-up built on that would have to follow the dictionary's enumeration order, which is not a promise about age and becomes arbitrary once entries have been removed and slots reused. So the first need is a record of when each key was last used.

I keep that record in the pool, as a private dictionary from key to a long, fed by a counter that goes up with each use. Putting a field on UFResourceObject is the alternative, but that changes another class for something only the pool cares about. Changing the value type of m_resObjDic is out of the question: it is public, and UFResource.cs copies its Values into a List of UFResourceObject, so its type has to stay as it is.

A counter also suits this better than a clock. The question is only which object was used earlier, not how many seconds ago, and a counter gives every use a distinct number. It makes the result repeatable in a test without waiting, and it avoids Unity's time properties, which are tied to the main thread. What it does not make safe is concurrent access: a successful lookup now writes to a dictionary, where before it only read. The pool has no locking around its dictionary in these methods, so it is probably used from one thread, but that is worth checking with the callers.

Use is stamped in two places. GetResourceObject stamps on a hit, just before returning the object; an unknown key still falls through to null and leaves no stamp, so misses cannot make the record grow. AddResourceObject stamps after storing, which also covers a duplicate key: the replacement counts as freshly used, and the warning is still logged. clearResObj drops the stamp beside the removal from m_resObjDic, so a released key takes its history with it. ReleaseResObj by key goes through a lookup and so stamps the key briefly, but the removal follows at once.

The new method, TrimUnUsedResObj, takes the number to keep. It collects keys whose object is Valid and auto-destroy, works out how many exceed the limit, sorts by last use and releases from the oldest end. I filter on IsAutoDestory during collection, whereas the full clean-up tests it in its release loop. Here the count matters: if a non-auto-destroy object were in the list, it would occupy one of the kept places or one of the releases and the limit would mean something vague.

Take A, B, C and D, added in that order, all Valid and auto-destroy, followed by a lookup of A. Today the only bulk option is ClearUnUsedResObj(), which releases all four. With the new bookkeeping the adds give them 1, 2, 3 and 4, and the lookup moves A to 5. TrimUnUsedResObj(2) finds four candidates, so the release count is 2; the sorted order is B, C, D, A, and B and C go while D and A stay. TrimUnUsedResObj(4) gives a release count of 0 and returns before sorting.

Now add E, which is Valid but not auto-destroy, to the same pool. The full clean-up skips it, and so does the trim: the candidates are still four, and a limit of 2 still releases B and C. E stays in addition to the two kept objects. A limit of -1 is treated as 0, so all four candidates go and E remains. Without that clamp the release count would be 5 against a list of four keys, and the loop would run past its end.

Because m_resObjDic is public, some code may put an entry in it directly, without AddResourceObject. Such a key has no stamp until its first lookup. The comparison reads a missing stamp as 0, below every real one, so the entry counts as the oldest instead of causing an exception. Releases go through ReleaseResObj by key, which passes false for the asset flag as the full clean-up does, and which simply returns if destroying an earlier object happens to have taken a later key out of the pool.

It is tempting to express ClearUnUsedResObj as a trim that keeps nothing. I decide against it: that would release in order of last use instead of in the order it collects, and it would test the auto-destroy flag before any release instead of just ahead of each one. Destroying a resource object may well have effects on others, so I leave that method alone and accept a small overlap between the two.

Tests should pin the A to D case, including that the lookup saves A, since without it A would be the first to go. They should also cover a limit equal to or above the number of candidates, a negative limit, a non-auto-destroy object that neither goes nor counts, an object that is not Valid staying put, and a key that is released and added again ranking as newest. One more check should confirm that ClearUnUsedResObj() still empties the pool of all Valid auto-destroy objects.

@@ -3,7 +3,9 @@
  * released. A lookup returns null for an empty or unknown key, and adding a duplicate key logs a
  * warning and replaces the entry. A release destroys the object, passes the asset flag through,
  * and removes its key. ClearUnUsedResObj first collects the keys of Valid objects and then, in a
- * second pass, releases those that are auto-destroy.
+ * second pass, releases those that are auto-destroy. The pool also remembers the order in which
+ * keys were last added or looked up, so that TrimUnUsedResObj can release only the unused objects
+ * that have gone longest without use and keep a given number of recent ones.
  */
 namespace ResMgr.Resource
 {
@@ -18,6 +20,10 @@
 
         public Dictionary<string, UFResourceObject> m_resObjDic = new Dictionary<string, UFResourceObject>();
 
+        // Number of the last use of each key; a higher number means a more recent use.
+        private Dictionary<string, long> m_lastUseDic = new Dictionary<string, long>();
+        private long m_useCounter = 0;
+
         /// <summary>
         /// 获取资源对象
         /// </summary>
@@ -30,6 +36,7 @@
 
             if (m_resObjDic.ContainsKey(key))
             {
+                touchResObj(key);
                 return m_resObjDic[key];
             }
             return null;
@@ -45,6 +52,7 @@
                 ILog.Warn("UFResObjPool.AddResourceObject has been exists:" + resObj.Key);
 
             m_resObjDic[resObj.Key] = resObj;
+            touchResObj(resObj.Key);
         }
 
         /// <summary>
@@ -78,6 +86,16 @@
             // Removal uses the object's own Key, so the Key must not change while the object is
             // pooled.
             m_resObjDic.Remove(resObj.Key);
+            m_lastUseDic.Remove(resObj.Key);
+        }
+
+        /// <summary>
+        /// 记录资源对象最近一次使用的顺序
+        /// </summary>
+        private void touchResObj(string key)
+        {
+            m_useCounter++;
+            m_lastUseDic[key] = m_useCounter;
         }
 
         public void ClearUnUsedResObj(bool atOnce = true)
@@ -105,5 +123,47 @@
                 ReleaseResObj(key);
             }
         }
+
+        /// <summary>
+        /// 释放较久未使用的资源对象，只保留最近使用的若干个
+        /// </summary>
+        /// <param name="keepCount">最多保留的未使用对象个数，负数按0处理</param>
+        public void TrimUnUsedResObj(int keepCount)
+        {
+            if (keepCount < 0)
+                keepCount = 0;
+
+            List<string> unUsedKeys = new List<string>();
+            foreach (UFResourceObject val in m_resObjDic.Values)
+            {
+                // Objects that are not auto-destroy are never released here, so they do not
+                // count towards keepCount either.
+                if (val.Status == Status.Valid && val.IsAutoDestory)
+                    unUsedKeys.Add(val.Key);
+            }
+
+            int releaseCount = unUsedKeys.Count - keepCount;
+            if (releaseCount <= 0)
+                return;
+
+            // Oldest use first.
+            unUsedKeys.Sort(compareLastUse);
+            for (int i = 0; i < releaseCount; i++)
+            {
+                ReleaseResObj(unUsedKeys[i]);
+            }
+        }
+
+        private int compareLastUse(string keyA, string keyB)
+        {
+            return getLastUse(keyA).CompareTo(getLastUse(keyB));
+        }
+
+        private long getLastUse(string key)
+        {
+            // An entry put straight into m_resObjDic has no number yet and counts as the oldest.
+            long lastUse;
+            return m_lastUseDic.TryGetValue(key, out lastUse) ? lastUse : 0;
+        }
     }
 }
